The music controls in SoundController lose track of what is really playing. If PlayMusic gets a name it does not know, it stops the current song but still records it as current, so asking for that song again is ignored and the game goes silent. ResumeMusic starts any stopped track again, even one that StopMusic ended on purpose. Asking PlayMusic for the current song while it is paused leaves it paused. Unknown names should leave the music alone. Only a song paused by PauseMusic should come back on resume, and asking for a paused current song should bring it back.

PlayMusic does its work in a fixed order. First it compares the requested name with currentSong and returns if they match. Then it stops the music source if it is playing. Only after that does the switch look at the name. Each of the four known cases sets the clip, calls Play and records currentSong. There is no default case. A name outside "title", "stage1", "stage2" and "stage3" therefore gets as far as the Stop call and falls out of the switch with nothing else changed.

That leaves the state inconsistent. Suppose "stage1" is playing and something asks for "stage4". The source stops, but currentSong is still "stage1". If the caller then falls back to "stage1", PlayMusic sees a name equal to currentSong and returns at once, so the level stays silent and nothing signals why. One way out is StopMusic, because it clears currentSong. The callers I know of only pass the four names, so today this only shows up with a typo or a newly added song name. That is exactly the moment when silent failure is hardest to track down.

The pause pair has a related gap. PauseMusic pauses the source if it is playing. ResumeMusic calls Play whenever the source is not playing. The source keeps its clip after Stop, and "not playing" does not tell a paused song apart from a stopped one. So StopMusic followed by ResumeMusic starts the stopped clip again from its start. The game probably pauses and resumes music around its own pause screen and stops it at other moments. A resume arriving after a stop, such as unpausing straight into a game-over that already stopped the music, would restart a track that was meant to stay off.

The third gap comes from the early return in PlayMusic. If the current song is paused and something asks for that same song, PlayMusic returns without touching the source. It stays paused, even though the caller asked for it to play.

All three come down to one cause. The class records which song is current, but not whether that song is paused. It also decides what to stop before it knows whether there is anything to play instead. I want to fix that cause, not patch each symptom.

For the unknown-name case, the simple idea is to add a default branch that returns. That does not work as written, because the Stop call runs before the switch is reached. So I am moving the name lookup ahead of everything that changes the source. A small private lookup, TryGetMusicClip, maps the name to its clip through the same four cases and returns false for any other name. PlayMusic asks it first and returns untouched on false. Only after a successful lookup does it stop the old song, assign the clip, call Play and record currentSong.

I use a bool with an out clip rather than returning the clip and treating null as unknown. A known name whose clip field is unassigned in the inspector currently still stops the old song, sets a null clip, calls Play and records the name. Treating null as unknown would quietly change that case. With the bool, the only new behaviour is for names the switch never knew.

For pausing, I am adding a private musicPaused field. PauseMusic sets it when it actually pauses a playing source. ResumeMusic now acts only when the flag is set. Inside that it keeps the existing isPlaying == false check before calling Play, and then clears the flag. StopMusic clears the flag next to where it already clears currentSong, so a stop cancels any pending resume. PlayMusic clears it after starting a new song, since the new song is playing and not paused.

I considered checking the source's play position or comparing clips instead of keeping a flag. Position is ambiguous right after Play, and the clip stays assigned after Stop. An explicit flag, set only where the class itself pauses, is the only reliable way to say the song was paused and nothing has ended it since.

For the same-song case, I keep the early return but call ResumeMusic first when musicPaused is set. A request for the current song then leaves a playing song untouched, as today, and brings a paused one back. I route it through ResumeMusic rather than calling Play directly, so the resume path and the flag handling live in one place. The comment above the early return says the call returns without touching the source, which would no longer be true, so it is updated. The new lookup gets its own comment saying unknown names now leave the music alone. The comment above the currentSong reset in StopMusic gains a clause about the pause being cancelled.

Worked through with values. Start with "stage1" playing and call PlayMusic("stage4"). Today the source stops, currentSong stays "stage1", and a following PlayMusic("stage1") returns early with the source silent. With the change, the lookup fails, PlayMusic returns before Stop, "stage1" keeps playing, and the follow-up request finds the matching name and changes nothing. In the second sequence, "title" is playing and the calls are PauseMusic, StopMusic, ResumeMusic. Today the resume calls Play on a stopped source and the title clip starts over. With the change, PauseMusic sets musicPaused, StopMusic clears it, and ResumeMusic does nothing.

Some edges need checking. When the current song is paused and a different known song is requested, the source is not playing, so Stop is skipped as before. The new clip is assigned and played, and the flag is cleared, so a later ResumeMusic has nothing left to do. PauseMusic while nothing plays does not set the flag, so a later resume stays a no-op, as it is today when no clip has been assigned. At startup, a call with a null name while currentSong is also null still returns early, with musicPaused false, so nothing is resumed. PauseMusic, ResumeMusic and StopMusic still check audioMusic before use, and PlayMusic still uses it without a check, as it does today.

Callers will see three differences, and all are intended. PlayMusic with an unrecognised name no longer stops the music. ResumeMusic no longer restarts a song that StopMusic ended, and PlayMusic for a paused current song now brings it back. The test helper reads the clip name only while the source is playing. After an unknown name it will now report the song that kept playing rather than null. The four known names, apart from a request for the paused current song, and the plain pause-then-resume sequence, behave as they do today.

A test should pin down several things. After an unknown name, the previous song is still playing and can still be requested. After pause then stop, a resume leaves the source silent. After pause then a request for the same song, it is playing again. After pause then a request for a different song, the new clip plays and a further resume changes nothing.

@@ -3,7 +3,8 @@
  * clips. Effects and pickup sounds each rotate over three sources, so overlapping one-shots are
  * spread across them. Pickup sounds climb through sixteen clips while pickups keep arriving, and a
  * coroutine drops back to the first clip once a second passes without one. Music uses one looping
- * source, switched by song name.
+ * source, switched by song name; a name it does not know leaves the music as it is, and only a song
+ * paused by PauseMusic is brought back by ResumeMusic.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,12 @@
 	string currentSong;
 	
 	/// <summary>
+	/// True only while PauseMusic has paused the current song and nothing has stopped or replaced it
+	/// since; ResumeMusic acts only when it is set.
+	/// </summary>
+	bool musicPaused;
+	
+	/// <summary>
 	/// Next source to use in each three-source rotation, cycling 1, 2, 3.
 	/// </summary>
 	int currentAudioNum = 1;
@@ -211,56 +218,84 @@
 
 	public void PlayMusic( string _song )
 	{
-		// Asking for the song already recorded as current returns without touching the source.
+		// Asking for the song already recorded as current leaves a playing song untouched; a song
+		// paused by PauseMusic picks up again instead of staying silent.
 		if ( _song == currentSong )
 		{
+			if ( musicPaused )
+			{
+				ResumeMusic();
+			}
 			return;
 		}
 		
+		// The name is looked up before anything stops, so an unknown name leaves the current song
+		// playing and still recorded as current.
+		AudioClip songClip;
+		if ( TryGetMusicClip( _song, out songClip ) == false )
+		{
+			return;
+		}
+		
 		if ( audioMusic.isPlaying )
 		{
 			audioMusic.Stop();
 		}
+		audioMusic.clip = songClip;
+		audioMusic.Play();
+		currentSong = _song;
+		musicPaused = false;
+	}
+	
+	/// <summary>
+	/// Finds the clip for a song name PlayMusic knows. Returns false, with a null clip, for any other
+	/// name; a known name whose clip is unassigned still returns true.
+	/// </summary>
+	bool TryGetMusicClip( string _song, out AudioClip songClip )
+	{
 		switch ( _song )
 		{
 			case "title":
-				audioMusic.clip = music_title;
-				audioMusic.Play();
-				currentSong = _song;
-				break;
+				songClip = music_title;
+				return true;
 			
 			case "stage1":
-				audioMusic.clip = music_stage1;
-				audioMusic.Play();
-				currentSong = _song;
-				break;
+				songClip = music_stage1;
+				return true;
 			
 			case "stage2":
-				audioMusic.clip = music_stage2;
-				audioMusic.Play();
-				currentSong = _song;
-				break;
+				songClip = music_stage2;
+				return true;
 			
 			case "stage3":
-				audioMusic.clip = music_stage3;
+				songClip = music_stage3;
+				return true;
+			
+			default:
+				songClip = null;
+				return false;
+		}
+	}
+	
+	public void PauseMusic()
+	{
+		if ( audioMusic && audioMusic.isPlaying )
+		{
+			audioMusic.Pause();
+			musicPaused = true;
+		}
+	}
+	public void ResumeMusic()
+	{
+		// Only a song paused by PauseMusic comes back; music ended by StopMusic, or never started,
+		// stays silent.
+		if ( audioMusic && musicPaused )
+		{
+			if ( audioMusic.isPlaying == false )
+			{
 				audioMusic.Play();
-				currentSong = _song;
-				break;
-		}
-	}
-	
-	public void PauseMusic()
-	{
-		if ( audioMusic && audioMusic.isPlaying )
-		{
-			audioMusic.Pause();
-		}
-	}
-	public void ResumeMusic()
-	{
-		if ( audioMusic && audioMusic.isPlaying == false )
-		{
-			audioMusic.Play();
+			}
+			musicPaused = false;
 		}
 	}
 	
@@ -278,8 +313,9 @@
 				audioMusic.Stop();
 			}
 			// Clearing currentSong lets the next PlayMusic call start any song, including the one
-			// just stopped.
+			// just stopped; clearing musicPaused keeps ResumeMusic from restarting it.
 			currentSong = null;
+			musicPaused = false;
 		}
 	}
 }
